The prayer details screen lets someone read a request and mark it as prayed for. There is no way to pass the request on to anyone else. To ask a friend or group to pray, a user has to copy the text by hand. Please add a Share option to this screen. It should hand the message, its date and the current prayed-for count to any app that accepts text. The count must match what the screen shows at that moment, including after the user has tapped the prayed-for button. Nothing else on the screen should change.

The screen fills three labels from the item the list screen handed over statically: the date, the prayed-for count and the message. It wires two buttons. Close finishes the activity. The prayed-for button queues `IncPrayedFor` on a pool thread. When the service replies, `client_PrayedForCompleted` works out a count and writes it into the `PrayedFor` label on the UI thread. Nothing lets the user send the request anywhere. For an app whose point is gathering prayer for a request, that is an obvious gap.

The awkward part is the count. After a tap, the number the user sees lives only in the label text. `cnt` is local to the completion handler, and `prayer.prayedForCount` keeps its original value. A share built from `prayer` alone would report a stale number. For example, the label could read "7 Prayed For" while the shared text says 4. So the activity needs its own record of the number currently on screen. I plan a `shownCount` field. `OnCreate` seeds it from `prayer.prayedForCount` and uses it to fill the label. The completion handler sets it to `cnt` inside the same `RunOnUiThread` lambda that rewrites the label. Because it is only written and read on the UI thread, the share handler can read it without locking. The label and the shared text stay in step.

I deliberately leave `prayer.prayedForCount` untouched. The completion handler's fallback is `prayer.prayedForCount + 1`. If I wrote the service value back into `prayer`, a later failed reply would produce a different fallback than it does today. The task asks for no change to how the count is worked out. Keeping a separate display field leaves that logic exactly as it is. It also leaves the shared `Activity1.currentPrayer` object as the list screen stored it.

For the entry point I use the options menu rather than a third button. The layout is a resource I am not changing. Adding a button would mean editing it and adding a new id. Overriding `OnCreateOptionsMenu` and `OnOptionsItemSelected` needs only `IMenu` and `IMenuItem`, which come from `Android.Views`, and that namespace is already imported. I add one item with a private constant id, `ShareMenuId`, and the title "Share". Any other item falls through to the base class, so the default menu handling is unchanged.

The share itself is a standard text send. I build an `Intent` with `Intent.ActionSend`, type "text/plain", `ExtraSubject` set to "Prayer Request", and `ExtraText` set to the composed text. I wrap it in `Intent.CreateChooser` so the user picks the target app each time. `Intent` comes from `Android.Content`, which is already imported. The text is the message, a blank line, the date, a newline, and the count followed by " Prayed For". The date is formatted with `prayer.prayerDate.Value.ToString()`, the same way this screen's date label shows it, so the shared date matches what the user sees. The count suffix matches the label's wording.

Edge cases. If `prayerMessage` is null, string concatenation in C# treats it as empty, so the share still carries the date and count and does not throw. `prayer` can be null in a restarted process, and then `OnCreate` finishes before any layout is set. The options menu could in principle still be asked for, so `OnCreateOptionsMenu` returns false when `prayer` is null. The menu is then never shown and `SharePrayer` cannot run against a null item. `prayerDate.Value` in the share is no new risk: `OnCreate` already reads `.Value` and would have thrown earlier if the date were missing.

A share can happen while a prayed-for request is still in flight. In that case `shownCount` still holds the value currently on the label, which is the honest answer at that moment. Once the reply arrives, the next share picks up the new value.

Here is a worked example. Take `prayedForCount` 4 and the message "Healing for my mother". Today the screen shows "4 Prayed For" and there is nothing to share. With the change, choosing Share before any tap offers "Healing for my mother", a blank line, the date, and "4 Prayed For". If the user taps the button and the service replies with 7, the label reads "7 Prayed For" as before, and a share now ends "7 Prayed For". If the reply carries no result or reading it throws, the label reads 5 as before, and the share also says 5.

The header comment describes the screen's behaviour, so it gains a sentence about the Share menu item and the count it reports. The other comments stay accurate: the completion handler's description of the fallback and the finally block is unchanged by setting one more field inside the lambda.

A test should pin down a few things. The menu holds exactly one item titled "Share". Selecting it starts a chooser around an `ActionSend` intent of type "text/plain". Its `ExtraText` contains the message and the count shown on the label, both before and after a simulated completion with `PrayedForResult` 7. A simulated failed completion should make the shared count the local count plus one. An unrelated menu item id should go to the base handler.

@@ -2,7 +2,8 @@
  * Shows one request's date, message and prayed-for count, taken from the item the list screen
  * stored statically. The prayed-for button calls the service on a pool thread. The completion
  * handler writes the new count back to the label on the UI thread. Close just finishes the
- * activity.
+ * activity. A Share item in the options menu sends the message, date and the count currently
+ * on the label to any app that accepts plain text.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         public PrayerInfo prayer { get; set; }
         BasicHttpBinding_ITaPService client;
+        // The count currently on the PrayedFor label, only touched on the UI thread, so a share
+        // reports what the user sees rather than the count the item was opened with.
+        int shownCount;
+        const int ShareMenuId = 1;
         
 
         protected override void OnCreate(Bundle bundle)
@@ -44,7 +49,8 @@
             dateView.Text = prayer.prayerDate.Value.ToString();
 
             TextView prayedForView = FindViewById<TextView>(Resource.Id.PrayedFor);
-            prayedForView.Text = prayer.prayedForCount.ToString() + " Prayed For";
+            shownCount = prayer.prayedForCount;
+            prayedForView.Text = shownCount.ToString() + " Prayed For";
 
             TextView messageView = FindViewById<TextView>(Resource.Id.Message);
             messageView.Text = prayer.prayerMessage;
@@ -61,6 +67,39 @@
         void closeButton_Click(object sender, EventArgs e)
         {
             this.Finish();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // OnCreate closes the screen when no item was handed over; offer nothing then.
+            if (prayer == null)
+                return false;
+            menu.Add(0, ShareMenuId, 0, "Share");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuId)
+            {
+                SharePrayer();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void SharePrayer()
+        {
+            // Same date text and count wording as the labels on this screen.
+            string text = prayer.prayerMessage + "\n\n"
+                + prayer.prayerDate.Value.ToString() + "\n"
+                + shownCount.ToString() + " Prayed For";
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, "Prayer Request");
+            shareIntent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(shareIntent, "Share prayer via"));
         }
 
         void prayedForButton_Click(object sender, EventArgs e)
@@ -88,6 +127,7 @@
                 //update the person's UI with the current data
                 RunOnUiThread(() =>
                 {
+                    shownCount = cnt;
                     TextView prayedForView = FindViewById<TextView>(Resource.Id.PrayedFor);
                     prayedForView.Text = cnt.ToString() + " Prayed For";
                 });
